Several screens and controls in the game tests are only checked in one direction. The countdown is never checked above one minute, so its minutes field always reads 00. The click sound is only checked to be absent with sound off, never present with it on. Drags are only checked turning right and never while paused. Replay is never shown to undo kills, garages or the view. Back is only checked under the pause menu and level_up, not under game over, and locked map buttons are never checked. Add cases for these other sides, without loosening any existing check.

The suite drives the game through text commands and checks the scene by object name. It is thorough in the directions it covers, but many behaviours are pinned from one side only. A regression in the untested side would pass. I want to fill those gaps with new cases and extra assertions inside the existing tests. Every existing check stays as it is.

The clearest gap is the clock. CountdownShowsMinutesAndSecondsAndStandsStillWhilePaused claims the clock shows minutes and seconds, but it first looks at the clock after 30.5 seconds, when it reads 00:59. From then on it only counts down. A formatter that always printed 00 for the minutes would pass. I want to read the clock earlier, while more than a minute is left.

The risk there is guessing the exact mission length, so I work only from what the test already shows. Mission leaves 0.1 seconds on the clock, and after the 30.5-second wait the display reads 00:59. Checking exactly a whole number of seconds earlier avoids depending on the total length or on the rounding rule. At 10.6 seconds elapsed, 20 seconds before that check, the clock reads 01:19. At 29.6 seconds, one second before it, it reads 01:00, which also covers the change from minute 1 to minute 0.

So the single 30.5-second wait is split into 10.5, 19 and 1. The old assertion of 00:59 still lands at the same moment, and the pause part that follows is untouched. Today the first value the test sees for the 10.6-second mark is nothing at all. With the split, it sees "01:19", then "01:00", then "00:59".

Sound has a similar gap. SoundButtonMutesEverythingAndRestoresIt asserts DoesNotContain "sound: click" after pressing play with sound off. Nothing shows that the click appears when sound is on, so a click that never played would pass. The test already ends on the main menu with sound turned back on. There I clear the capture, press play again and expect the click.

I also check the first press properly. The comment says a fresh start reads as sound off, so the first press turns it on. Today only the "sound" pref is checked at that point. I add the volume, the "music" pref and menues[7], the same three things the end of the test checks after re-enabling.

For music I add a case showing that, with sound off from the start, waiting past the alarm window prints no "sound: music" and the menu AudioSource is not playing. MusicStartsLoopingAfterTheAlarm puts that window at 8.8 to 9.2 seconds, so I wait 9.2 seconds.

For the level map, LevelMapLoadsOnlyUnlockedLevels checks that the locked tap does not load a level. It does not check that the map stays up, or what the buttons show. The win test already reads the guiTexture name "unlocked" off level_4, so I use the same signal. The button should read "unlocked" for every level below level_comp and something else at level_comp.

I add a case that sets level_comp to 4. Levels 1 to 3 should read "unlocked" and level 4 should not. Tapping level_4 should leave loadedLevel at 0 with the map still showing, and tapping level_3 should load scene 3. For a level_comp of 4, the current tests reach level 3 only through Mission(3) in the win test, and never check loadedLevel there. The new case expects loadedLevel 3.

This assumes that scene numbers match level numbers. Level 1 loading scene 1 and the menu being scene 0 point that way, but it is probably so rather than certain. I pin it down in one place with a theory over levels 1 to 8: Mission(level) must leave loadedLevel equal to level, the map gone and the pause button up. Because Mission raises level_comp to at least level + 1, every one of those levels is unlocked when it is tapped.

Reading a button's texture takes a long chain of calls, and reading the player's view does too. I add two small helpers next to Stats and Gun. View returns the Player transform's forward vector, and Face returns a named object's guiTexture texture name.

I switch the existing view and face reads to these helpers with the same values and ranges. No bound moves. A helper is better than copying the chain into every new case, because both are now used in half a dozen places.

For turning, DragOnTheLeftAndTouchOnTheRightTurnTheView only drags right. A drag of 300 pixels gives x near 0.5, so a drag of minus 300 should give x between -0.51 and -0.49 with the same z. Dragging back should bring x within 0.01 of zero.

The existing test's final section implies that drags are gated by overlay state, since it guards against a forced menues[6] keeping the view from turning. So while the pause menu is up, a left drag and a right-third touch should probably leave the view at zero. After resuming, the same drag should turn it the full 30 degrees.

For replay, PauseStopsPlayAndItsButtonsWork only checks that replay reloads scene 1. I add a case that changes state first. One shot kills animCont[0] and drops the targets to "4". Two garage shots remove _garage1 and set isBg. Those two -150 drags also leave the view at about minus 30 degrees.

Pause and replay should then bring the targets back to "5", animCont[0] back, _garage1 back, isBg false and the view straight ahead. The clock should differ from its value before the replay. I check the target count straight after the first shot, as the shots test does, rather than after the garages, because nothing yet pins the count after a garage blast.

In the pause test itself, after resume I also check that the scope stays closed and the zoom button shows. Pausing closes the scope, and the zoom test shows that the zoom button returns when the second minus shuts the scope.

For back and game over, BackKeyLeavesTheMapQuitsFromMainAndIsIgnoredUnderOverlays ends with "tap map" and "back" checking only that loadedLevel is 0. I add the main menu showing, the map gone and no quit, because the first half of the same test shows that back from the map goes to main.

In LossShowsGameOverWhenTimeOrHealthRunsOut, I press back once the game_over screen is up. The screen should stay and level 1 should stay loaded, as back already does under level_up.

After the health loss, I also replay before going to the menu. A second later there should be no game over and pHealth should be above zero. Setting it to -1 again should bring game over back within 0.6 seconds, the same window the test already uses. Only then does the existing "tap menu" check run.

Finally, MainMenuOpensTheMapAndTheQuitMenu now asserts that Engine.quit is still false after "tap no". The win test also checks that level_5 does not read "unlocked" once level_comp is 5, to match the rule that level n opens only when level_comp is above n.

None of this touches the game or the helpers' existing behaviour. Each case starts from Game.New in the constructor, and Mission still only raises level_comp.

@@ -70,6 +70,24 @@
 	}
 
 	/// <summary>
+	/// Where the player looks, read anew each time; a mission starts looking straight ahead and a
+	/// 300-pixel drag on the left turns it by 30 degrees.
+	/// </summary>
+	static Vector3 View
+	{
+		get { return GameObject.Find("Player").transform.forward; }
+	}
+
+	/// <summary>
+	/// The name of the texture a map button shows; the button of an unlocked level reads
+	/// "unlocked".
+	/// </summary>
+	static string Face(string button)
+	{
+		return GameObject.Find(button).guiTexture.texture.name;
+	}
+
+	/// <summary>
 	/// Both reads and resets the capture; calling it and ignoring the result just drops earlier
 	/// output before a check.
 	/// </summary>
@@ -101,6 +119,8 @@
 		Do("tap exit");
 		Assert.True(Showing("exit_menu"));
 		Do("tap no");
+		// Declining leaves the game running.
+		Assert.False(Engine.quit);
 		Assert.True(Showing("main"));
 		Assert.False(Showing("exit_menu"));
 		Do("tap exit", "tap yes");
@@ -113,6 +133,10 @@
 		// A fresh start reads as sound off, so the first press turns it on.
 		Do("tap sound");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// Turning sound on brings the volume, the music choice and the menu music with it.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(Stats.menues[7].activeInHierarchy);
 		Do("tap sound");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
@@ -130,6 +154,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(Stats.menues[7].activeInHierarchy);
+		// With sound back on, the same press of play now prints the click it held back before.
+		Printed();
+		Do("tap play");
+		Assert.Contains("sound: click", Printed());
 	}
 
 	[Fact]
@@ -160,12 +188,56 @@
 		Do("tap play", "tap level_2");
 		Assert.Equal(2, PlayerPrefs.GetInt("level_comp"));
 		Assert.Equal(0, Application.loadedLevel);
+		// The locked tap leaves the map up, and the buttons show which level is open.
+		Assert.True(Showing("map"));
+		Assert.Equal("unlocked", Face("level_1"));
+		Assert.NotEqual("unlocked", Face("level_2"));
 		Do("tap level_1");
 		Assert.Equal(1, Application.loadedLevel);
 		Game.New();
 		Do("tap play", "tap menu");
 		Assert.True(Showing("main"));
 		Assert.False(Showing("map"));
+	}
+
+	[Fact]
+	public void RaisingLevelCompUnlocksEveryMapButtonBelowIt()
+	{
+		// With level_comp at 4, levels 1 to 3 read unlocked and load, while level 4 stays locked.
+		PlayerPrefs.SetInt("level_comp", 4);
+		Do("tap play");
+		for (int level = 1; level <= 3; level++) Assert.Equal("unlocked", Face("level_" + level));
+		Assert.NotEqual("unlocked", Face("level_4"));
+		Do("tap level_4");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Showing("map"));
+		Do("tap level_3");
+		Assert.Equal(3, Application.loadedLevel);
+		// Leaving the level through the pause menu and opening the map again shows the same
+		// buttons, since nothing was won.
+		Do("wait 0.1", "tap pause", "tap menu", "tap play");
+		Assert.Equal(4, PlayerPrefs.GetInt("level_comp"));
+		Assert.Equal("unlocked", Face("level_3"));
+		Assert.NotEqual("unlocked", Face("level_4"));
+	}
+
+	// Every mission the map lets through loads the scene of its own number, with the map gone
+	// and the pause button up.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachUnlockedMissionLoadsItsOwnScene(int level)
+	{
+		Mission(level);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.False(Showing("map"));
+		Assert.True(Showing("pause"));
 	}
 
 	[Fact]
@@ -191,6 +263,11 @@
 		Assert.True(Showing("level_up"));
 		Do("tap map", "back");
 		Assert.Equal(0, Application.loadedLevel);
+		// The map reached from level_up answers back as the map always does: main shows and the
+		// game keeps running.
+		Assert.True(Showing("main"));
+		Assert.False(Showing("map"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -213,10 +290,28 @@
 	}
 
 	[Fact]
+	public void MusicStaysSilentWhileSoundIsOff()
+	{
+		// A fresh start reads as sound off, so waiting past the 9.2-second mark starts no menu
+		// music.
+		Printed();
+		Do("wait 9.2");
+		Assert.DoesNotContain("sound: music", Printed());
+		Assert.False(Stats.menues[7].GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void CountdownShowsMinutesAndSecondsAndStandsStillWhilePaused()
 	{
 		Mission(1);
-		Do("wait 30.5");
+		// Each early check falls a whole number of seconds before the 00:59 one, so it reads that
+		// many seconds more: 20 seconds earlier it is 01:19, and one second earlier it is 01:00,
+		// just before the minutes fall to 00.
+		Do("wait 10.5");
+		Assert.Equal("01:19", Stats.TxtTime.text);
+		Do("wait 19");
+		Assert.Equal("01:00", Stats.TxtTime.text);
+		Do("wait 1");
 		// The clock shows minutes and seconds; five paused seconds leave 00:59, and two running
 		// seconds bring it to 00:57.
 		Assert.Equal("00:59", Stats.TxtTime.text);
@@ -232,7 +327,7 @@
 		Mission(1);
 		// The view ends near x 0.5, z 0.866, the sine and cosine of 30 degrees.
 		Do("drag 300 0");
-		Vector3 view = GameObject.Find("Player").transform.forward;
+		Vector3 view = View;
 		Assert.InRange(view.x, 0.49f, 0.51f);
 		Assert.InRange(view.z, 0.86f, 0.87f);
 		// The right third turns the view against the finger, by how far it is from where it began.
@@ -241,7 +336,7 @@
 		Game.Touch(TouchPhase.Ended, new Vector2(1730, 540), Vector2.zero);
 		// x near 0.455 is about 27 degrees, so the 30-pixel move turned the view back by about 3
 		// degrees.
-		Assert.InRange(GameObject.Find("Player").transform.forward.x, 0.45f, 0.46f);
+		Assert.InRange(View.x, 0.45f, 0.46f);
 
 		// An overlay showing when the mission starts, then closed.
 		Game.New();
@@ -250,7 +345,30 @@
 		// the full 30 degrees.
 		Stats.menues[6].SetActive(true);
 		Do("wait 0.1", "tap resume", "drag 300 0");
-		Assert.InRange(GameObject.Find("Player").transform.forward.x, 0.49f, 0.51f);
+		Assert.InRange(View.x, 0.49f, 0.51f);
+	}
+
+	[Fact]
+	public void DragTurnsBothWaysAndNotWhilePaused()
+	{
+		Mission(1);
+		// A drag to the left turns the view the other way by the same 30 degrees.
+		Do("drag -300 0");
+		Assert.InRange(View.x, -0.51f, -0.49f);
+		Assert.InRange(View.z, 0.86f, 0.87f);
+		// Dragging back by the same amount brings the view straight ahead again.
+		Do("drag 300 0");
+		Assert.InRange(View.x, -0.01f, 0.01f);
+		// While the pause menu is up, neither a drag on the left nor a touch on the right turns
+		// the view.
+		Do("tap pause", "drag 300 0");
+		Game.Touch(TouchPhase.Began, new Vector2(1700, 540), Vector2.zero);
+		Game.Touch(TouchPhase.Moved, new Vector2(1730, 540), new Vector2(30, 0));
+		Game.Touch(TouchPhase.Ended, new Vector2(1730, 540), Vector2.zero);
+		Assert.InRange(View.x, -0.01f, 0.01f);
+		// After resuming, the same drag turns the full 30 degrees.
+		Do("tap resume", "drag 300 0");
+		Assert.InRange(View.x, 0.49f, 0.51f);
 	}
 
 	[Fact]
@@ -335,6 +453,9 @@
 		Do("tap resume", "wait 1");
 		Assert.False(Showing("pause_menu"));
 		Assert.True(Showing("radar"));
+		// The scope that pausing closed stays closed, with the zoom button back in its place.
+		Assert.False(Gun.Zooming);
+		Assert.True(Showing("zoom"));
 		Assert.NotEqual(at, heli.transform.position);
 		Assert.NotEqual(time, Stats.TxtTime.text);
 		Do("tap pause", "tap replay");
@@ -342,6 +463,32 @@
 		Assert.False(Showing("pause_menu"));
 		Do("wait 0.1", "tap pause", "tap menu");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ReplayStartsTheMissionAfresh()
+	{
+		Mission(1);
+		// One kill, both garages and a turned view give the replay something to undo in each.
+		Do("tap fire", "wait 0.5");
+		Assert.Equal("4", Stats.Targettxt.text);
+		Assert.True(Stats.animCont[0] == null);
+		Do("drag -150 0", "tap fire", "wait 0.5", "drag -150 0", "tap fire", "wait 0.5");
+		Assert.False(Showing("_garage1"));
+		Assert.True(Stats.isBg);
+		Assert.InRange(View.x, -0.51f, -0.49f);
+		string time = Stats.TxtTime.text;
+		Do("tap pause", "tap replay", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Showing("pause_menu"));
+		// The reloaded mission has all five targets, the first enemy and the garage back, looks
+		// straight ahead and has a fresh clock.
+		Assert.Equal("5", Stats.Targettxt.text);
+		Assert.True(Stats.animCont[0] != null);
+		Assert.True(Showing("_garage1"));
+		Assert.False(Stats.isBg);
+		Assert.InRange(View.x, -0.01f, 0.01f);
+		Assert.NotEqual(time, Stats.TxtTime.text);
 	}
 
 	[Fact]
@@ -379,7 +526,9 @@
 		Do("tap map", "wait 0.1");
 		Assert.True(Showing("map"));
 		Assert.False(Showing("level_up"));
-		Assert.Equal("unlocked", GameObject.Find("level_4").guiTexture.texture.name);
+		Assert.Equal("unlocked", Face("level_4"));
+		// level_comp at 5 leaves level 5 locked, and its button shows so.
+		Assert.NotEqual("unlocked", Face("level_5"));
 	}
 
 	// Besides the targets, each mission wants its kinds of building down.
@@ -413,6 +562,10 @@
 		Assert.False(Showing("game_over"));
 		Do("wait 0.7");
 		Assert.True(Showing("game_over"));
+		// Back is ignored under game over as it is under level_up: the screen and the level stay.
+		Do("back");
+		Assert.True(Showing("game_over"));
+		Assert.Equal(1, Application.loadedLevel);
 		Do("tap replay", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(Showing("game_over"));
@@ -421,6 +574,15 @@
 		Do("wait 0.4");
 		Assert.False(Showing("game_over"));
 		Do("wait 0.2");
+		Assert.True(Showing("game_over"));
+		// Replaying after the health loss starts with health above zero, so a second later game
+		// over has not come back; only another drop below zero brings it.
+		Do("tap replay", "wait 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Showing("game_over"));
+		Assert.True(Stats.pHealth > 0);
+		Stats.pHealth = -1;
+		Do("wait 0.6");
 		Assert.True(Showing("game_over"));
 		Do("tap menu");
 		Assert.Equal(0, Application.loadedLevel);
